When drawing two internally tangent circles for a lesson, the user cannot read how large either circle is, because the radius is only worked out internally. Show both radii, read-only, among the shape's definition properties, in drawing units, so figures can match a stated problem.

The shape is defined by its centre (X, Y) and a point (X1, Y1) on the large circle. The large radius is the distance between them, but in the present code AddGp computes it into a local r and uses it only to place the ellipses. The attributes on Kiểu_đối_tượng suggest the class is displayed in a property grid, and nothing I see around that property gives a size. Someone preparing a figure has to work out the square root by hand from the two points.

I add two read-only properties in the same category as Kiểu_đối_tượng, one for each circle. A stored radius would be a second source of truth next to the points, and a new field could alter what is saved with a drawing, so both values are computed on demand. I also considered letting the user type a radius, but X1 and Y1 are probably whole numbers, so many typed values would come back slightly different, and moving that point would also shift the rotation pivot AddGp derives from it. Reading the size is the need here, so there is no setter.

AddGp then takes its r from the large-circle property, which uses the same expression and the same cast to float, so the path it builds is unchanged and the displayed number is the one that path uses. The small radius is half the large one, matching the inner ellipse, whose width and height are r. Neither value includes zoom, since AddGp multiplies by it separately.

With centre (100, 100) and point (130, 140), AddGp gets r = 50 today and still does; the properties now report 50 and 25. With (0, 0) and (10, 10) they report about 14.142 and 7.071, left unrounded because the path needs the exact value. If both points coincide, both radii are 0. A test should pin the 50 and 25 pair, check that the radii follow a change of X1 or Y1, and confirm that the bounds AddGp produces stay the same.

@@ -67,6 +67,24 @@
             set { _rotation = value; }
 
         }
+
+        // Both radii are in drawing units, before zoom. They are computed from the two defining
+        // points, so they follow every move or resize and add nothing to the saved data.
+        [System.ComponentModel.Category("Định nghĩa đối tượng")]
+        [System.ComponentModel.Description("Bán kính đường tròn lớn")]
+        public float Bán_Kính_Đường_Tròn_Lớn
+        {
+            get { return (float)Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)); }
+        }
+
+        [System.ComponentModel.Category("Định nghĩa đối tượng")]
+        [System.ComponentModel.Description("Bán kính đường tròn nhỏ")]
+        public float Bán_Kính_Đường_Tròn_Nhỏ
+        {
+            // The small circle is always half the size of the large one.
+            get { return Bán_Kính_Đường_Tròn_Lớn / 2; }
+        }
+
         [System.ComponentModel.Description("Hai đường tròn tiếp xúc trong")]
         [System.ComponentModel.Category("Định nghĩa đối tượng")]
         public string Kiểu_đối_tượng
@@ -88,7 +106,7 @@
         /// </summary>
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            float r = (float)Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2));
+            float r = Bán_Kính_Đường_Tròn_Lớn;
             GraphicsPath tmp = new GraphicsPath();
             // Example: X = 100, Y = 100, X1 = 130, Y1 = 140 gives r = 50. The outer box is (50,
             // 50, 100, 100) and the inner box is (50, 75, 50, 50), so both circles reach x = 50 at
